In a 100% stacked area plot, the labels of value lines always use one fixed percent format, whatever number format is set on the value axis. If someone gives the axis an extra decimal or another format, the axis labels follow but the value-line labels do not, so one chart shows the same scale in two notations. Value-line labels should use the number format of the value axis their plot is drawn against, and stay percent where the axis brings no format of its own. Axis labels must look as they do today.

Two places in this class decide how a number on the percent scale is written. For axis labels, the code first sets CompositeNumberFormat.Percent on the descendants of each axis's labels and then calls NumberFormatSettings.Apply on that axis's settings, so whatever the user chose on the axis lands on top of the percent default. For value-line labels, the loop over ValueLineModifierAuxiliary sets the same percent default and stops there. The axis settings are never consulted, and that missing second step is the whole cause.

Take an axis whose number format settings ask for percent with one decimal, and a value line at 0.125. Under the present lines the axis labels get the one-decimal format, while the line's label gets the fixed percent format and nothing else, so any decimals the user asked for are ignored on it. With the new lines the label first gets the fixed percent format and then the axis's own settings are applied to the same selector, so it should read 12.5% next to axis labels written the same way.

The second example is the ordinary case, an axis whose settings are simply percent. Today the line label gets CompositeNumberFormat.Percent. Afterwards it gets that and then the axis's percent settings, exactly the sequence axis labels already go through. I expect the text to be the same, provided the container's percent and the composite percent render alike. Axis labels already depend on that pair, so at worst the two kinds of label now agree with each other where they did not before.

The smallest fix would be to copy the Apply call into the auxiliary loop. I prefer to put the pair of steps into one private helper, ApplyAxisNumberFormat, and have both places call it. The fault exists because the rule "percent first, then the axis settings" was written out twice and only one copy was complete. With a single copy, the two kinds of label cannot drift apart again when somebody changes the default.

Another way would be a separate number format for value lines, stored on the plot. That needs a new constructor argument and a new serialized member, and it would leave the user keeping two settings in step by hand. The axis already holds the answer, so I read it from there and store nothing new. No public signature changes either: the code that creates these plots through CreateHorizontal and CreateVertical, and the view model that reads ValueAxisSettings, carry on as they are.

ValueAxisSettings is an array, so the loop needs to know which entry to use. Taking the first would work most of the time, since SupportsMultipleAxis is false, but it would be a guess. The plot being drawn has a valueAxisConfiguration with a ValueAxisKey, and matching settings on that key picks the right axis whatever the array holds. I use Equals for the comparison, which holds up however the key type is declared, and I do the lookup once before the loop, as it does not depend on the auxiliary.

It is possible that no entry matches, for instance if a generated plot carries an axis that is not in the array. That should not cost the label its percent format. The helper therefore always writes the percent default first and only then goes through the axes it is given; with none, the result is precisely what value-line labels get now. Taking the axes as a params array lets the axis-label loop pass its single settings object and the value-line loop pass the matched array, without two overloads.

One thing still has to be checked. The fixed percent write names no property origin, while the axis settings are applied with PropertyOrigin.StaticFormatting. If a user can format a single value-line label directly, that choice should still win. It probably does, because axis labels have the same arrangement, but it is worth confirming with a label that has its own format.

The visible consequence is that an existing chart with a non-default axis number format and a value line will show different label text after this. That is the point of the request, though it deserves a mention to whoever writes the release notes. Charts without value lines are untouched, and axis labels receive the same two writes in the same order as before. The header text and the ValueAxisSettings property should both say that the axis format now reaches further than the axis.

Tests should pin down four things: an axis with a one-decimal percent format gives its value-line label that same format; an axis left at percent keeps a percent label; a plot whose axis key has no match in ValueAxisSettings still yields percent; and the axis label properties are identical before and after. A case with two entries in the array, where only the second matches the plot's key, would guard the lookup against quietly turning into "take the first".

@@ -3,7 +3,8 @@
  * and properties of a syntax package. Apply wraps the owner in a PlotDefinitionProducer keyed by
  * Key, sets the legacy number-format and marker styles, then hands off to
  * PlotGenerationModule.InjectStandardPlot. ApplyPlot builds the plot node with its series,
- * auxiliary and margin nodes, using the percent axis type throughout. Each With method returns a
+ * auxiliary and margin nodes, using the percent axis type throughout, and gives value-line labels
+ * the number format of the value axis the plot is drawn against. Each With method returns a
  * new instance through the constructor, so the constructor's null checks run again. The nested
  * Serializer maps numbered members to properties and, in Migrate, fills newer members from retired
  * ones in a fixed order.
@@ -149,6 +150,10 @@
 		/// </summary>
 		public bool SupportsMultipleAxis => false;
 
+		/// <summary>
+		/// The number format settings of an axis format its own labels and also the labels of the
+		/// value lines in the plot drawn against it.
+		/// </summary>
 		public ImmutableArray<ValueAxisSettings> ValueAxisSettings { get; }
 
 		/// <summary>
@@ -236,15 +241,21 @@
 				package = package.SetProperty<MarginProperty, Thickness>(Margin.Value, selector: plotNodeSelector);
 			}
 
-			// For each value-line auxiliary, the label nodes picked by the combined selector get a
-			// percent number format, so line values read as percentages like the axis.
+			// The settings of the axis this plot is drawn against, found by key. If none match, the
+			// array is empty and the value-line labels below keep the plain percent format.
+			var plotAxisSettings = ValueAxisSettings
+				.Where(settings => settings.Key.Equals(valueAxisConfiguration.ValueAxisKey))
+				.ToArray();
+
+			// For each value-line auxiliary, the label nodes picked by the combined selector get
+			// the same number format as the axis labels, so a line value reads like the axis.
 			foreach (var auxiliary in Auxiliaries.OfType<ValueLineModifierAuxiliary>())
 			{
 				var selector = new AllSelector(
 					new DescendantsOfSelector(new AnnotationTypeSelector<AuxiliaryLabelAnnotation>()),
 					new DescendantsOfSelector(new AuxiliarySelector(auxiliary.Key)));
 
-				package = package.SetProperty<NumberFormatProperty, INumberFormat>(new ProxyNumberFormat(Dratanor.Data.NumberFormatting.CompositeNumberFormat.Percent), selector: selector);
+				package = ApplyAxisNumberFormat(package, selector, plotAxisSettings);
 			}
 
 			return package;
@@ -263,9 +274,7 @@
 			foreach (var valueAxisSettings in ValueAxisSettings)
 			{
 				var selector = new DescendantsOfSelector(new ValueAxisLabelSelector(valueAxisSettings.Key));
-				package = package.SetProperty<NumberFormatProperty, INumberFormat>(new ProxyNumberFormat(Dratanor.Data.NumberFormatting.CompositeNumberFormat.Percent), selector: selector);
-
-				package = valueAxisSettings.NumberFormatSettings.Apply(selector, package, PropertyOrigin.StaticFormatting);
+				package = ApplyAxisNumberFormat(package, selector, valueAxisSettings);
 			}
 
 			// Apply marker style
@@ -288,6 +297,23 @@
 				.SetProperty<HeightProperty, ModableLength>(ModableLength.Absolute(MarkerSize), markerSelector, PropertyOrigin.StaticFormatting);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Sets percent on the nodes picked by selector, then applies the number format settings
+		/// of each given axis, so whatever they write comes after the percent default. Without any
+		/// axis only the percent default is set.
+		/// </summary>
+		private static ISyntaxPackage ApplyAxisNumberFormat(ISyntaxPackage package, ISyntaxNodeSelector selector, params ValueAxisSettings[] axes)
+		{
+			package = package.SetProperty<NumberFormatProperty, INumberFormat>(new ProxyNumberFormat(Dratanor.Data.NumberFormatting.CompositeNumberFormat.Percent), selector: selector);
+
+			foreach (var axis in axes)
+			{
+				package = axis.NumberFormatSettings.Apply(selector, package, PropertyOrigin.StaticFormatting);
+			}
+
+			return package;
 		}
 
 		/// <summary>
